Every recognized database file in getdataset is handled by its own four-line block: build a tables object, call createtable, call the row-filling method, add the dt. This pattern is copied twenty-one times. Each copy has its own local variable, and the table name string appears twice in it. Adding a file type means copying a block and renaming everything correctly. A slip, such as a stale variable name, could add the wrong table or fill the wrong object. I want the shared steps to exist once, with each case naming only what differs. The resulting DataSet must stay exactly as it is today.

Today getdataset walks the list of file tuples and switches on the bare file name. Each matching case performs the same four steps. It constructs a tables object from dbfile.Item2 and a per-table integer. It calls createtable with a table name. It calls one row-filling method on that object. Finally it passes the object's dt to ds.Tables.Add. Across the twenty-one cases only three things vary: the table name, the integer and the method. The file's own comment above the first case says exactly this.

That repetition is where the risk sits. Every case introduces a local named after the file, such as Ball, bootsList or TacticsFormation. The same local is written four times: in the constructor line, the createtable line, the filler line and the Add line. A maintainer who copies the Derby block to add a new file has to rename four occurrences and change three string-or-number literals. If one rename is missed, the code may still compile against the wrong local. In a switch section that local would be unassigned, so the compiler would probably catch it. It would not catch a copied filler call or a copied table name left unchanged, and those are the likely mistakes. The shape of the code invites them.

What I want is a single place that performs the four steps. Each case should then say, on one line, which table name, which integer and which filler it uses. A private static helper in the class fits this. It takes the DataSet, the table name, the file bytes, the integer for the tables constructor and an Action<tables> that calls the filler. Its body is the same four statements every case runs now, in the same order: construct, createtable, fill, Add. Every case then reduces to its label, one call and its break.

I considered a dictionary keyed by file name that holds the table name, the integer and the filler delegate, with the switch replaced by a lookup. The code does suggest it, since the cases are pure data plus one method. I am not taking that route, for three reasons. First, the switch already gives ordinal, case-sensitive matching on the result of Path.GetFileNameWithoutExtension, and the comments spell out that behaviour: "data/Ball.bin" matches while "ball.bin" is skipped. A dictionary would have to reproduce that through its comparer, and a later reader could easily swap in a case-insensitive one. Second, the per-case comments about Coach, Team and UniColor sit naturally next to their case labels and would lose their anchor in a static initializer. Third, keeping the switch keeps the change to exactly what is wrong, which is the duplicated body, and leaves the dispatch untouched.

Passing the filler as an Action<tables> lambda such as t => t.addballrows() calls each method exactly as the current code does, on the object that was just created and given its table. The helper invokes the delegate after createtable and before reading dt. That is the same position the direct call occupies today, so any dependence of the filler on createtable having run is preserved. Whatever the fillers return, if anything, was already discarded, so an expression lambda assigned to Action loses nothing.

The helper stays static because it touches no instance state. It uses only its parameters, just as the case bodies use only ds, dbfile and the new local. Its name, addtable, follows the lowercase style of getdataset and createtable. It is private, so nothing outside the class gains a new member to depend on. The public surface, the constructor taking the list and getdataset returning a DataSet, is unchanged. The calls that build a createdataset from a file list and read getdataset, including the tests that look up Tables["Ball"], keep compiling and getting the same object graph.

The irregular cases need care, because they are exactly what a careless consolidation would flatten. The Team file passes "Teams" to createtable. The one-line call for Team therefore names "Teams" explicitly, and the existing comment above that case stays true. Coach is filled by addManagerEntryRows. UniColor passes 85. PlayerAssignment calls AddPLayerAssinmentRows, and CompetitionKind calls addcompetitonkindrows, spelled as they are. Every method name, integer and table name carries over verbatim, with nothing normalised or corrected, because the tables class defines those members and their spelling is fixed there.

As an example, take a list holding ("data/Ball.bin", bytes) followed by ("Team.bin", bytes2). Today the first tuple reaches case "Ball". The code builds new tables(bytes, 140), calls createtable("Ball") and addballrows, and adds a table named by that dt. The second reaches case "Team", builds new tables(bytes2, 1400), calls createtable("Teams") and addteamrows, and adds that dt. With the helper, the Ball case calls addtable(ds, "Ball", bytes, 140, filler for addballrows), and the helper runs those same four statements in the same order. The Team case does the same with "Teams", 1400 and addteamrows. The DataSet ends up with the same two tables in the same order.

A second example is a list containing ("ball.bin", bytes). GetFileNameWithoutExtension yields "ball". That matches no case label today and none afterwards, because the labels are untouched. The switch falls through with no default, and the resulting DataSet is empty both before and after.

Errors behave the same way too. Suppose two files share a bare name, for example "Ball.bin" and "x/Ball.dat". Both reach case "Ball" now, and the second ds.Tables.Add throws if the table name is already present. After the change, both reach the same one-line call, and the Add inside the helper throws at the same point. The same holds for any exception from the tables constructor, createtable or a filler. The helper runs the identical calls in the identical order, so the exception surfaces from getdataset just as it does now, only with one more frame on the stack, or two for an exception thrown inside a filler.

Some comments need attention. The one reading "Every case repeats the same four steps" becomes misleading once the cases no longer repeat them. I will reword it to say that each case hands those steps to addtable with its own table name, integer and filler. The note about BallCondition, BootsList and GloveList passing 8, and CompetitionEntry, Derby, Tactics and TacticsFormation passing 12, stays accurate: the integer still goes to the constructor, now through the helper. The Coach, Team and UniColor comments remain correct as written. The header comment describes what happens for a known name without saying where the code lives, so it still holds. The helper gets its own summary describing the four steps it runs.

Nothing new needs importing. Action comes from System, which is already imported, and DataSet from System.Data, also already imported. The tables type and its dt member are used exactly as the switch already uses them.

For tests, the useful guard is that every recognized name still produces a table with the expected name. That means, for each of the twenty-one bare names, building a one-file list and asserting that getdataset returns exactly one table. Its name should be what createtable was given: the file name itself, except "Teams" for the Team file. The tests should also check that a lowercase or unknown name yields an empty DataSet, and that a two-file list keeps list order. These checks catch a transposed table name or filler among the one-liners more directly than reading them would, and they would have caught the same slips in the old copied blocks.

@@ -42,141 +42,78 @@
                 // with the same bare name both reach the same case.
                 switch (Path.GetFileNameWithoutExtension(dbfile.Item1))
                 {
-                    // Every case repeats the same four steps; only the table name, the integer
-                    // given to the tables constructor and the row-filling method differ.
+                    // Every case hands the same four steps to addtable; only the table name, the
+                    // integer given to the tables constructor and the row-filling method differ.
                     case "Ball":
-                        tables Ball = new tables(dbfile.Item2, 140);
-                        Ball.createtable("Ball");
-                        Ball.addballrows();
-                        ds.Tables.Add(Ball.dt);
+                        addtable(ds, "Ball", dbfile.Item2, 140, t => t.addballrows());
                         break;
                     // BallCondition, BootsList and GloveList all pass 8 to the constructor;
                     // CompetitionEntry, Derby, Tactics and TacticsFormation all pass 12.
                     case "BallCondition":
-                        tables BallCondition = new tables(dbfile.Item2, 8);
-                        BallCondition.createtable("BallCondition");
-                        BallCondition.addballconditionrows();
-                        ds.Tables.Add(BallCondition.dt);
+                        addtable(ds, "BallCondition", dbfile.Item2, 8, t => t.addballconditionrows());
                         break;
                     case "Boots":
-                        tables boots = new tables(dbfile.Item2, 304);
-                        boots.createtable("Boots");
-                        boots.addBootsrows();
-                        ds.Tables.Add(boots.dt);
+                        addtable(ds, "Boots", dbfile.Item2, 304, t => t.addBootsrows());
                         break;
                     case "BootsList":
-                        tables bootsList = new tables(dbfile.Item2, 8);
-                        bootsList.createtable("BootsList");
-                        bootsList.addBootsListrows();
-                        ds.Tables.Add(bootsList.dt);
+                        addtable(ds, "BootsList", dbfile.Item2, 8, t => t.addBootsListrows());
                         break;
                     case "Glove":
-                        tables glove = new tables(dbfile.Item2, 204);
-                        glove.createtable("Glove");
-                        glove.addGlovesrows();
-                        ds.Tables.Add(glove.dt);
+                        addtable(ds, "Glove", dbfile.Item2, 204, t => t.addGlovesrows());
                         break;
                     case "GloveList":
-                        tables gloveList = new tables(dbfile.Item2, 8);
-                        gloveList.createtable("GloveList");
-                        gloveList.addGlovesListrows();
-                        ds.Tables.Add(gloveList.dt);
+                        addtable(ds, "GloveList", dbfile.Item2, 8, t => t.addGlovesListrows());
                         break;
                     // The Coach file is filled by addManagerEntryRows, whose name does not follow
                     // the file name, so searching for a coach method will not find it.
                     case "Coach":
-                        tables Coach = new tables(dbfile.Item2, 108);
-                        Coach.createtable("Coach");
-                        Coach.addManagerEntryRows();
-                        ds.Tables.Add(Coach.dt);
+                        addtable(ds, "Coach", dbfile.Item2, 108, t => t.addManagerEntryRows());
                         break;
                     case "Competition":
-                        tables Competition = new tables(dbfile.Item2, 32);
-                        Competition.createtable("Competition");
-                        Competition.addcompetitionrows();
-                        ds.Tables.Add(Competition.dt);
+                        addtable(ds, "Competition", dbfile.Item2, 32, t => t.addcompetitionrows());
                         break;
                     case "CompetitionEntry":
-                        tables CompetitionEntry = new tables(dbfile.Item2, 12);
-                        CompetitionEntry.createtable("CompetitionEntry");
-                        CompetitionEntry.addcompetitionEntryrows();
-                        ds.Tables.Add(CompetitionEntry.dt);
+                        addtable(ds, "CompetitionEntry", dbfile.Item2, 12, t => t.addcompetitionEntryrows());
                         break;
                     case "CompetitionRegulation":
-                        tables CompetitionRegulation = new tables(dbfile.Item2, 148);
-                        CompetitionRegulation.createtable("CompetitionRegulation");
-                        CompetitionRegulation.addcompetitionRegulationrows();
-                        ds.Tables.Add(CompetitionRegulation.dt);
+                        addtable(ds, "CompetitionRegulation", dbfile.Item2, 148, t => t.addcompetitionRegulationrows());
                         break;
                     case "CompetitionKind":
-                        tables CompetitionKind = new tables(dbfile.Item2, 88);
-                        CompetitionKind.createtable("CompetitionKind");
-                        CompetitionKind.addcompetitonkindrows();
-                        ds.Tables.Add(CompetitionKind.dt);
+                        addtable(ds, "CompetitionKind", dbfile.Item2, 88, t => t.addcompetitonkindrows());
                         break;
                     case "Country":
-                        tables Country = new tables(dbfile.Item2, 1348);
-                        Country.createtable("Country");
-                        Country.addcountryrows();
-                        ds.Tables.Add(Country.dt);
+                        addtable(ds, "Country", dbfile.Item2, 1348, t => t.addcountryrows());
                         break;
                     case "Derby":
-                        tables Derby = new tables(dbfile.Item2, 12);
-                        Derby.createtable("Derby");
-                        Derby.addDerbyRows();
-                        ds.Tables.Add(Derby.dt);
+                        addtable(ds, "Derby", dbfile.Item2, 12, t => t.addDerbyRows());
                         break;
                     case "Player":
-                        tables Player = new tables(dbfile.Item2, 192);
-                        Player.createtable("Player");
-                        Player.AddPlayerRows();
-                        ds.Tables.Add(Player.dt);
+                        addtable(ds, "Player", dbfile.Item2, 192, t => t.AddPlayerRows());
                         break;
                     case "PlayerAssignment":
-                        tables PlayerAssignment = new tables(dbfile.Item2, 16);
-                        PlayerAssignment.createtable("PlayerAssignment");
-                        PlayerAssignment.AddPLayerAssinmentRows();
-                        ds.Tables.Add(PlayerAssignment.dt);
+                        addtable(ds, "PlayerAssignment", dbfile.Item2, 16, t => t.AddPLayerAssinmentRows());
                         break;
                     // This is the one case where the name given to createtable differs from the
                     // file name: the Team file is passed "Teams".
                     case "Team":
-                        tables Team = new tables(dbfile.Item2, 1400);
-                        Team.createtable("Teams");
-                        Team.addteamrows();
-                        ds.Tables.Add(Team.dt);
+                        addtable(ds, "Teams", dbfile.Item2, 1400, t => t.addteamrows());
                         break;
                     case "TeamColor":
-                        tables TeamColor = new tables(dbfile.Item2, 16);
-                        TeamColor.createtable("TeamColor");
-                        TeamColor.addteamColorrows();
-                        ds.Tables.Add(TeamColor.dt);
+                        addtable(ds, "TeamColor", dbfile.Item2, 16, t => t.addteamColorrows());
                         break;
                     case "Tactics":
-                        tables Tactics = new tables(dbfile.Item2, 12);
-                        Tactics.createtable("Tactics");
-                        Tactics.addTacticsEntryrows();
-                        ds.Tables.Add(Tactics.dt);
+                        addtable(ds, "Tactics", dbfile.Item2, 12, t => t.addTacticsEntryrows());
                         break;
                     case "TacticsFormation":
-                        tables TacticsFormation = new tables(dbfile.Item2, 12);
-                        TacticsFormation.createtable("TacticsFormation");
-                        TacticsFormation.addTacticsFormationEntryrows();
-                        ds.Tables.Add(TacticsFormation.dt);
+                        addtable(ds, "TacticsFormation", dbfile.Item2, 12, t => t.addTacticsFormationEntryrows());
                         break;
                     case "Stadium":
-                        tables Stadium = new tables(dbfile.Item2, 272);
-                        Stadium.createtable("Stadium");
-                        Stadium.addStadiumEntryrows();
-                        ds.Tables.Add(Stadium.dt);
+                        addtable(ds, "Stadium", dbfile.Item2, 272, t => t.addStadiumEntryrows());
                         break;
                     case "UniColor":
                         // UniColor passes 85, the only constructor value in this switch that is
                         // not a multiple of 4.
-                        tables UniColor = new tables(dbfile.Item2, 85);
-                        UniColor.createtable("UniColor");
-                        UniColor.addUniColorEntryrows();
-                        ds.Tables.Add(UniColor.dt);
+                        addtable(ds, "UniColor", dbfile.Item2, 85, t => t.addUniColorEntryrows());
                         break;
 
                 }
@@ -186,5 +123,18 @@
             // name must allow for it being absent.
             return ds;
         }
+
+        /// <summary>
+        /// Runs the four steps shared by every recognized file: builds a tables object from the
+        /// file's bytes and the given integer, calls createtable with tablename, lets fillrows call
+        /// that table's row-filling method, and adds the resulting dt to ds.
+        /// </summary>
+        private static void addtable(DataSet ds, string tablename, byte[] data, int tablearg, Action<tables> fillrows)
+        {
+            tables table = new tables(data, tablearg);
+            table.createtable(tablename);
+            fillrows(table);
+            ds.Tables.Add(table.dt);
+        }
     }
 }
